Placeholders in the header and footer texts only work when they are typed in exactly the letter case of the resource strings. Typed in any other case, they are recognised but then left as plain text, both when the text is saved and when the user name or data source is filled in. All six placeholders should work in any letter case, and a text read back after being set should show them in their normal spelling. A placeholder that contains another must survive intact, and inserted names must not themselves be treated as placeholders. Already stored texts must keep loading.

The trouble starts with two calls that disagree. In the private Resolve that handles one placeholder, the test is IndexOf with StringComparison.OrdinalIgnoreCase, but the work is done by sText.Replace(sOld, sNew), which compares exactly. A placeholder typed in another case passes the test and then nothing happens to it. The tolerant test suggests that any letter case is meant to work, so I treat the exact replacement as the defect and not the other way round.

ApplyData has the same mismatch one step later. It looks for the PageUserName and PageDataSource strings without regard to case, then hands the resource spelling to ApplyUserName and ApplyDataSource. Both end in sText.Replace with sFind, again an exact match. So the name is worked out and then not inserted.

An example shows it. Suppose the displayed form of PageDate is "[Date]" and its native form is "[Page Date]"; I choose these strings for illustration only. Setting Text0 to "Printed [DATE]" finds a match at index 8, Replace changes nothing, and the property receives "Printed [DATE]". After the change the property receives "Printed [Page Date]", and Text0 reads back as "Printed [Date]".

The second weakness is the order of work. Resolve runs six replacements one after another, PageNumber before PageNumberOfTotal, each on the result of the one before. If a language has "#" for the first and "# of ##" for the second, the short one eats the long one: with "[N]" as the native page number, "# of ##" becomes "[N] of [N][N]" and the second placeholder is never found. Whether any current resource overlaps like this still has to be checked, but the code should not depend on translators avoiding it.

The smallest remedy would be to swap each Replace for a helper that ignores case. That cures the spelling problem but keeps the chain of passes, so overlapping placeholders would still damage each other, and a user name containing the data source placeholder would still be expanded by the next step. I prefer to read the text once, cut it into plain runs and placeholders, and let both conversion and data filling work on those parts.

A regular expression built from the six strings could also do the cutting. It would need escaping and ordering by length, and its idea of ignoring case is not quite the ordinal one used here. A short scan with string.Compare and StringComparison.OrdinalIgnoreCase keeps the comparison rule the code already has, and since an ordinal match has the same length as the placeholder, the positions stay simple.

SplitText does the cutting and MatchPlaceholder decides what stands at a given position. It takes the longest candidate, so "# of ##" wins over "#" whatever the order of the list. If two resources are the same length and both match, the earlier entry wins, which agrees with the present order. At the end of the text a candidate longer than what remains does not compare equal, so no separate bound check is needed.

An empty resource string needs a rule. At present IndexOf with an empty string returns 0 and Replace then throws. In a scan, an empty match would never advance. MatchPlaceholder therefore only accepts a candidate longer than the best so far, which starts at zero, so an empty one is simply ignored. That is a small change of behaviour in a broken setup, and a gentler one.

The setters need care as well. Text0, Text1 and Text2 each put the raw value into the cache and the converted value into the property. If only the property were corrected, the text would read back in the typed case until it was loaded afresh, and PreviewPage, which passes the result of GetContentRange on to the page content, would receive the odd spelling for page numbers, dates and times. So the cache must hold the displayed form in the resource's spelling too. Resolve gains a separate source flag and target flag, and calling it with both false does just that.

With that extra step in the setter, three copies of the same getter and setter are no longer attractive. I move the bodies into LoadText and SaveText, which take the cache by reference and the property name. The names stay "text0", "text1" and "text2", and the rule that an empty cache causes a new read is kept. HeaderFooterForm reads and assigns these properties as plain strings, and that remains valid.

In ApplyData the parts make the filling straightforward. For a user name part I pass the typed text both as the text and as the string to find, so the exact Replace in ApplyUserName always hits, and the same goes for ApplyDataSource. Their signatures stay, and so does the handling around them: if ApplyDataSource ends in its catch before assigning, the placeholder stays in the output. With "[User]" as the displayed form and "Editor" as the name, "By [USER]" comes out unchanged today and becomes "By Editor".

At present a text that repeats a placeholder costs one lookup, because Replace covers every occurrence. Working part by part would repeat the lookup, so I keep each value in a local for the duration of one text. A text without the placeholder still triggers no lookup. Inserted values go straight to the output and are never scanned again.

Stored data keeps its form. A saved text already containing native placeholders is read as before, and an ordinary text in the resource's case is saved as before as long as the placeholders do not overlap. A text saved earlier with an odd-case placeholder still holds the displayed wording, since it was never converted. It loads as it stands, its user name and data source placeholders are now filled in, and the other four are put right when the text is next set. I would rather not rewrite saved reports on load.

Tests should pin down the odd-case round trip for all six placeholders, both in the stored property and in the value read back. They should also cover a placeholder at the very start, at the very end and directly beside another one, a pair where one contains the other, and an empty text. For ApplyData I want a repeated placeholder in two spellings, a user name that contains the data source placeholder and is left alone, and a check that page number, date and time pass through untouched.

@@ -2,14 +2,17 @@
  * Keeps page header and footer settings in the Report's property dictionary through the Properties
  * base class: three text lines, line alignment and a font. Text is stored with "Native_"
  * placeholder resources and shown with "PageInfo_" ones; Resolve swaps each of six placeholders
- * between the two forms. GetContentRange then replaces the user-name and data-source placeholders
+ * between the two forms. Placeholders are matched in one pass and in any letter case, the longest
+ * first. GetContentRange then replaces the user-name and data-source placeholders
  * with values from the active user and the data source's Context. Other placeholders pass through
  * unchanged.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using DevExpress.XtraPrinting;
 using LDE;
 using WeltaNex.Data;
@@ -30,6 +33,15 @@
 		private string m_sText1 = "";
 		private string m_sText2 = "";
 
+		/// <summary>
+		/// Resource ids of the placeholders, without the "Native_" or "PageInfo_" prefix.
+		/// </summary>
+		private static readonly string[] s_aPlaceholders = new string[]
+		{
+			"PageNumber", "PageNumberOfTotal", "PageDate",
+			"PageTime", "PageUserName", "PageDataSource"
+		};
+
 		#endregion
 		#region constructor...
 
@@ -54,79 +66,59 @@
 
 		public string Text0
 		{
-			get
-			{
-				if (m_sText0.Length == 0)
-				{
-					m_sText0 = Resolve(GetProperty("text0", ""), false);
-				}
-				return m_sText0;
-			}
-			set
-			{
-				// The cache holds the displayed form, while the property holds the native form
-				// from Resolve(value, true).
-				m_sText0 = value;
-				SetProperty("text0", Resolve(value, true));
-			}
+			get { return LoadText(ref m_sText0, "text0"); }
+			set { SaveText(ref m_sText0, "text0", value); }
 		}
 
 		public string Text1
 		{
-			get
-			{
-				if (m_sText1.Length == 0)
-				{
-					m_sText1 = Resolve(GetProperty("text1", ""), false);
-				}
-				return m_sText1;
-			}
-			set
-			{
-				m_sText1 = value;
-				SetProperty("text1", Resolve(value, true));
-			}
+			get { return LoadText(ref m_sText1, "text1"); }
+			set { SaveText(ref m_sText1, "text1", value); }
 		}
 
 		public string Text2
 		{
-			get
-			{
-				if (m_sText2.Length == 0)
-				{
-					m_sText2 = Resolve(GetProperty("text2", ""), false);
-				}
-				return m_sText2;
-			}
-			set
-			{
-				m_sText2 = value;
-				SetProperty("text2", Resolve(value, true));
-			}
-		}
-
-		/// <summary>
-		/// Placeholders are matched with GetString(..., false), the displayed form that the Text
-		/// getters return.
+			get { return LoadText(ref m_sText2, "text2"); }
+			set { SaveText(ref m_sText2, "text2", value); }
+		}
+
+		/// <summary>
+		/// Placeholders are matched in the displayed form that the Text getters return, in any
+		/// letter case. Each value is looked up at most once per text, and inserted values are not
+		/// searched for further placeholders.
 		/// </summary>
 		protected string ApplyData(string sText, IBrickDataSource pDataSource)
 		{
-			string sResId = "";
-
-			if ((sText != string.Empty) && (sText.Length > 0))
-			{
-				sResId = GetString("PageUserName", false);
-				if (sText.IndexOf(sResId, StringComparison.OrdinalIgnoreCase) != -1)
-				{
-					ApplyUserName(ref sText, sResId);
-				}
-				sResId = GetString("PageDataSource", false);
-				if (sText.IndexOf(sResId, StringComparison.OrdinalIgnoreCase) != -1)
-				{
-					ApplyDataSource(ref sText, sResId, pDataSource);
-				}
-			}
-			return sText;
+			StringBuilder pResult = new StringBuilder();
+			string sUserName = null;
+			string sDataSource = null;
+
+			foreach (KeyValuePair<string, string> pPart in SplitText(sText, false))
+			{
+				switch (pPart.Key)
+				{
+					case "PageUserName":
+						if (sUserName == null)
+						{
+							sUserName = pPart.Value;
+							ApplyUserName(ref sUserName, pPart.Value);
+						}
+						pResult.Append(sUserName);
+						break;
+					case "PageDataSource":
+						if (sDataSource == null)
+						{
+							sDataSource = pPart.Value;
+							ApplyDataSource(ref sDataSource, pPart.Value, pDataSource);
+						}
+						pResult.Append(sDataSource);
+						break;
+					default:
+						pResult.Append(pPart.Value);
+						break;
+				}
+			}
+			return pResult.ToString();
 		}
 
 		/// <summary>
@@ -184,6 +176,7 @@
 				{
 					sName = pContext.Name;
 				}
+				// ApplyData passes the placeholder as typed, so an exact match finds it.
 				sText = sText.Replace(sFind, sName);
 			}
 			catch (Exception e)
@@ -224,6 +217,7 @@
 				{
 					sUserName = LimeInterop.ActiveUser.Name;
 				}
+				// ApplyData passes the placeholder as typed, so an exact match finds it.
 				sText = sText.Replace(sFind, sUserName);
 			}
 			finally
@@ -292,31 +286,48 @@
 			return pFont;
 		}
 
-		private string Resolve(string sText, bool bToNative)
-		{
-			if ((sText != string.Empty) && (sText.Length > 0))
-			{
-				Resolve(ref sText, bToNative, "PageNumber");
-				Resolve(ref sText, bToNative, "PageNumberOfTotal");
-				Resolve(ref sText, bToNative, "PageDate");
-				Resolve(ref sText, bToNative, "PageTime");
-				Resolve(ref sText, bToNative, "PageUserName");
-				Resolve(ref sText, bToNative, "PageDataSource");
-			}
-			return sText;
-		}
-
-		private void Resolve(ref string sText, bool bToNative, string sResId)
-		{
-			// The old form is the opposite of the target, so bToNative=true turns displayed
-			// placeholders into native ones.
-			string sOld = GetString(sResId, !bToNative);
-			string sNew = GetString(sResId, bToNative);
-
-			if (sText.IndexOf(sOld, StringComparison.OrdinalIgnoreCase) != -1)
-			{
-				sText = sText.Replace(sOld, sNew);
-			}
+		private string LoadText(ref string sCache, string sName)
+		{
+			if (sCache.Length == 0)
+			{
+				sCache = Resolve(GetProperty(sName, ""), true, false);
+			}
+			return sCache;
+		}
+
+		/// <summary>
+		/// Returns the index of the longest entry of aFind that stands at nPos in any letter case,
+		/// or -1. An empty entry never matches.
+		/// </summary>
+		private static int MatchPlaceholder(string sText, int nPos, string[] aFind)
+		{
+			int nMatch = -1;
+			int nLength = 0;
+
+			for (int i = 0; i < aFind.Length; i++)
+			{
+				if ((aFind[i].Length > nLength) && (string.Compare(sText, nPos, aFind[i], 0, aFind[i].Length, StringComparison.OrdinalIgnoreCase) == 0))
+				{
+					nMatch = i;
+					nLength = aFind[i].Length;
+				}
+			}
+			return nMatch;
+		}
+
+		/// <summary>
+		/// Rewrites each placeholder from the source form to the target form. Equal flags keep the
+		/// form and only restore the spelling of the resource.
+		/// </summary>
+		private string Resolve(string sText, bool bFromNative, bool bToNative)
+		{
+			StringBuilder pResult = new StringBuilder();
+
+			foreach (KeyValuePair<string, string> pPart in SplitText(sText, bFromNative))
+			{
+				pResult.Append((pPart.Key != null) ? GetString(pPart.Key, bToNative) : pPart.Value);
+			}
+			return pResult.ToString();
 		}
 
 		/// <summary>
@@ -335,5 +346,58 @@
 				SetProperty("fontvertical", (pFont.GdiVerticalFont ? 1 : 0));
 			}
 		}
+
+		/// <summary>
+		/// The cache holds the displayed form, spelled as in the resources, while the property
+		/// holds the native form.
+		/// </summary>
+		private void SaveText(ref string sCache, string sName, string sValue)
+		{
+			sCache = Resolve(sValue, false, false);
+			SetProperty(sName, Resolve(sValue, false, true));
+		}
+
+		/// <summary>
+		/// Cuts sText into plain runs and placeholders, in order. The key is the placeholder's
+		/// resource id, or null for a plain run; the value is the text as it stands in sText.
+		/// </summary>
+		private List<KeyValuePair<string, string>> SplitText(string sText, bool bNative)
+		{
+			List<KeyValuePair<string, string>> pParts = new List<KeyValuePair<string, string>>();
+			string[] aFind = new string[s_aPlaceholders.Length];
+			int nStart = 0;
+			int nPos = 0;
+			int nMatch;
+
+			if (sText.Length == 0)
+			{
+				return pParts;
+			}
+			for (int i = 0; i < aFind.Length; i++)
+			{
+				aFind[i] = GetString(s_aPlaceholders[i], bNative);
+			}
+			while (nPos < sText.Length)
+			{
+				nMatch = MatchPlaceholder(sText, nPos, aFind);
+				if (nMatch == -1)
+				{
+					nPos++;
+					continue;
+				}
+				if (nPos > nStart)
+				{
+					pParts.Add(new KeyValuePair<string, string>(null, sText.Substring(nStart, nPos - nStart)));
+				}
+				pParts.Add(new KeyValuePair<string, string>(s_aPlaceholders[nMatch], sText.Substring(nPos, aFind[nMatch].Length)));
+				nPos += aFind[nMatch].Length;
+				nStart = nPos;
+			}
+			if (nStart < sText.Length)
+			{
+				pParts.Add(new KeyValuePair<string, string>(null, sText.Substring(nStart)));
+			}
+			return pParts;
+		}
 	}
 }
